DeleteSelectedItems promises to delete several backup settings, but it only ever deletes the active one. Clearing out old settings therefore means deleting them one at a time, with a save after each.

Let the view mark several items and have a delete remove them all, saving once and then activating a sensible neighbour. The view must be able to read the selection and be notified when it changes. Moving to another item or switching layout must shrink the selection to the active item, so that nothing forgotten gets deleted. With a single item selected, deletion must work as it does today.

DeleteSelectedItems has a plural name, but its body knows only one item. It takes the index of activeItem, calls Delete on it, removes it from items, saves the parameters and activates a neighbour. The class has no notion of a selection beyond activeItem, so a view that lets the user mark five rows has nowhere to put them. Its only option is to move the active item and call the method five times, which also means five calls to DomainContext.Parameter.Save.

The need is therefore a second piece of state beside activeItem, with a clear rule that ties the two together. The rule I want is that the selection contains the active item whenever there is one, and is empty otherwise. CanDelete can then stay as it is, because activeItem != null also says that there is something selected. CanEdit and CanBackup keep following the active item, since they are questions about a single setting.

One alternative is to give DeleteSelectedItems a parameter with the items to delete. That would be smaller, but it leaves the selection in the view and changes the signature that existing callers use. The class already owns activeItem and raises the notifications for it, so the selection belongs here too. Another alternative is a selected flag on each BackupSettingViewModel, but then every layout would share flags with the item itself, and the rule about the active item would be spread over two classes.

To keep the rule in one place, I want a single private method, ChangeSelection, that assigns both the active item and the selection and then raises what changed. The ActiveItem setter currently holds the block of seven notifications, and that block moves there with its order intact. They are still raised only when the active item really changes. A notification for SelectedItems follows when the selected sequence differs from the previous one.

The setter then passes the new item together with a selection of just that item. This narrowing is deliberate, even when the new item was already part of a larger selection. Paging with SelectNext goes through the setter, and a user who pages to another item and presses delete expects that item to go, not three others marked earlier. Assigning the item that is already active still does nothing, so a caller that wants to narrow the selection around the same item uses SelectItems.

A change of Direction deserves the same care. VerticalItems yields only the active item, so a layout built on it shows nothing of a larger selection. If the selection survived the switch, a delete could remove items that the user no longer sees. The Direction setter therefore narrows the selection to the active item before it raises its own notification. The active item does not change there, so the only extra notification is the one for SelectedItems, and only if several items were selected.

SelectItems is the entry point for the view. It keeps only the given items that are in the list and puts them in list order, whatever order the clicks came in. If the active item is among them it stays active, so extending a selection does not disturb the item being looked at. Otherwise the first selected item becomes active, which preserves the rule.

An empty request needs a decision. A grid can report that no rows are selected, but the class still has an active item, and today CanDelete is true in that state. I fall back to the active item alone, so the commands behave as they do now. If there is no active item either, the selection is empty and the active item stays null.

Deletion then works on the selected items. For the neighbour I take the smallest index among them before anything is removed, subtract one and clamp it at 0, which is the present formula applied to the first deleted item. Everything before that item survives, so the index is always valid while items remain. Delete and Remove run for each item in turn, and Save runs once at the end. If Delete throws halfway, the items already handled are gone from the list but not yet saved; today the same failure leaves the single item in place.

Take five items a, b, c, d and e, with b active and d also marked by the user. The present method finds index 1, deletes only b and activates a, while d stays. With the selection holding b and d, the smallest index is 1, both are deleted, a, c and e remain, and Math.Max(1 - 1, 0) again activates a.

At the front of the list, take a, b, c and d with a and b selected. The smallest index is 0, so the clamp gives 0, and after the deletion that position holds c. With only the item at index 2 of 4 selected, the result is index 1, exactly what the present code gives. Selecting everything leaves an empty list, and ActiveItem becomes null as before.

Items can also leave the list without DeleteSelectedItems, because Items exposes it as an IBindingList. A removed item must not linger in the selection and have Delete called on it later. The ListChanging handler already uses e.NewItem in the Removed case to unhook PropertyChanged, so I rely on the same item to take it out of the selection. I leave the active item alone there, because today it also stays active until someone moves it. One consequence is that a multiple delete raises SelectedItems for each removed item that is not the active one, before the final move.

That handler runs while DeleteSelectedItems is looping, which would break the enumeration if the selection were changed in place. I therefore replace the list as a whole on every change and never modify an existing one. The loop holds on to the list it started with, and a caller that has read SelectedItems keeps a stable snapshot too. The property wraps the list as read-only so that nobody can bypass ChangeSelection.

Tests should pin down the neighbour for the cases above, including a single delete, and check that one delete of several items removes all of them and no others. They should also cover that SelectItems keeps an active item that is among the given ones, ignores items that are not in the list, and falls back on an empty request. Finally, ActiveItem, SelectNext and Direction should each leave one selected item, and a removal through Items should drop an inactive item from the selection. The view still has to call SelectItems from its own selection event before users can profit from any of this.

@@ -2,8 +2,9 @@
  * Drives a paged view over a list of backup settings, one of which is active. The constructor
  * wraps the given items in a notifying list that hooks each item's PropertyChanged as it is added,
  * then picks the starting item and layout direction. The Can... properties derive from the active
- * item and its index, and the ActiveItem setter re-raises them all, so navigation and deletion go
- * through that setter.
+ * item and its index, and ChangeSelection re-raises them all, so navigation, selection and deletion
+ * go through it. Beside the active item there is a selection, which always includes the active item
+ * and is what DeleteSelectedItems removes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 		private BackupSettingViewModel activeItem;
 
+		// Holds the active item whenever there is one, and is empty otherwise. The list is replaced as
+		// a whole and never changed in place, so it can be enumerated while the selection changes.
+		private List<BackupSettingViewModel> selectedItems = new List<BackupSettingViewModel>();
+
 		private ViewDirection direction;
 
 		public BackupListViewModel(IEnumerable<BackupSettingViewModel> baseItems, string initialActivatedGuid, MessageManager messageManager)
@@ -45,6 +50,16 @@
 					case ListChangingType.Removed:
 						{
 							e.NewItem.PropertyChanged -= this.Item_PropertyChanged;
+
+							// Items can also be removed through the Items property, and must not stay
+							// selected then. The active item stays until another one is activated.
+							if (e.NewItem != this.activeItem)
+							{
+								this.ChangeSelection(
+									this.activeItem,
+									this.selectedItems.Where(item => item != e.NewItem).ToList());
+							}
+
 							break;
 						}
 				}
@@ -63,10 +78,15 @@
 			// Looks up the item whose Guid matches initialActivatedGuid and passes the first item
 			// to Maybe as the alternative.
 			this.activeItem = this.items.FirstOrDefault(item => item.Guid == initialActivatedGuid).Maybe(item => item, this.items.FirstOrDefault());
+
+			this.selectedItems = SelectionOf(this.activeItem);
 		}
 
 		public bool CanEdit => this.activeItem != null;
 
+		/// <summary>
+		/// The active item is always selected, so this also tells whether anything is selected.
+		/// </summary>
 		public bool CanDelete => this.activeItem != null;
 
 		/// <summary>
@@ -105,6 +125,10 @@
 				{
 					this.direction = value;
 
+					// The other layout may not show the whole selection, so only the active item
+					// stays selected.
+					this.ChangeSelection(this.activeItem, SelectionOf(this.activeItem));
+
 					this.OnPropertyChanged(nameof(Direction));
 				}
 			}
@@ -134,19 +158,11 @@
 			}
 			set
 			{
-				// Notifications are raised only on a real change. Each dependent property is
-				// raised so commands and the single-item view re-evaluate.
+				// A real change also narrows the selection to the new item, so that a later delete
+				// does not take items that were selected before the move.
 				if (this.activeItem != value)
 				{
-					this.activeItem = value;
-
-					this.OnPropertyChanged(nameof(ActiveItem));
-					this.OnPropertyChanged(nameof(CanEdit));
-					this.OnPropertyChanged(nameof(CanDelete));
-					this.OnPropertyChanged(nameof(CanBackup));
-					this.OnPropertyChanged(nameof(CanSelectPrevious));
-					this.OnPropertyChanged(nameof(CanSelectNext));
-					this.OnPropertyChanged(nameof(VerticalItems));
+					this.ChangeSelection(value, SelectionOf(value));
 				}
 			}
 		}
@@ -155,6 +171,50 @@
 		/// A one-element sequence holding the active item, which may be null.
 		/// </summary>
 		public IEnumerable<BackupSettingViewModel> VerticalItems => new BackupSettingViewModel[] { this.activeItem };
+
+		/// <summary>
+		/// A read-only snapshot of the selected items. Use SelectItems to change the selection.
+		/// </summary>
+		public IList<BackupSettingViewModel> SelectedItems => this.selectedItems.AsReadOnly();
+
+		private static List<BackupSettingViewModel> SelectionOf(BackupSettingViewModel item)
+		{
+			var selection = new List<BackupSettingViewModel>();
+
+			if (item != null)
+			{
+				selection.Add(item);
+			}
+
+			return selection;
+		}
+
+		private void ChangeSelection(BackupSettingViewModel nextActive, List<BackupSettingViewModel> nextSelection)
+		{
+			bool activeChanged = this.activeItem != nextActive;
+			bool selectionChanged = !this.selectedItems.SequenceEqual(nextSelection);
+
+			// Both are assigned before anything is raised, so handlers see a consistent state.
+			this.activeItem = nextActive;
+			this.selectedItems = nextSelection;
+
+			// Each dependent property is raised so commands and the single-item view re-evaluate.
+			if (activeChanged)
+			{
+				this.OnPropertyChanged(nameof(ActiveItem));
+				this.OnPropertyChanged(nameof(CanEdit));
+				this.OnPropertyChanged(nameof(CanDelete));
+				this.OnPropertyChanged(nameof(CanBackup));
+				this.OnPropertyChanged(nameof(CanSelectPrevious));
+				this.OnPropertyChanged(nameof(CanSelectNext));
+				this.OnPropertyChanged(nameof(VerticalItems));
+			}
+
+			if (selectionChanged)
+			{
+				this.OnPropertyChanged(nameof(SelectedItems));
+			}
+		}
 
 		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -164,21 +224,27 @@
 		}
 
 		/// <summary>
-		/// Expects an active item (see CanDelete). After removing index i, the selection moves to
-		/// i-1, or stays at 0 when i was 0. Deleting index 2 of 4 selects index 1, and deleting the
-		/// only item sets null.
+		/// Expects an active item (see CanDelete). Deletes all selected items and saves once. With i
+		/// as the lowest deleted index, i-1 becomes active, or 0 when i was 0. Deleting index 2 of 4
+		/// activates index 1, deleting 1 and 3 of 5 activates 0, and deleting all items sets null.
 		/// </summary>
 		public void DeleteSelectedItems()
 		{
-			int activeIndex = this.items.IndexOf(this.activeItem);
-
-			this.activeItem.Delete();
-
-			this.items.Remove(this.activeItem);
+			// Each removal may replace this.selectedItems, so the loop keeps the initial list.
+			List<BackupSettingViewModel> targets = this.selectedItems;
+
+			int firstIndex = targets.Min(item => this.items.IndexOf(item));
+
+			foreach (BackupSettingViewModel target in targets)
+			{
+				target.Delete();
+
+				this.items.Remove(target);
+			}
 
 			DomainContext.Parameter.Save();
 
-			int nextIndex = Math.Max(activeIndex - 1, 0);
+			int nextIndex = Math.Max(firstIndex - 1, 0);
 
 			this.ActiveItem = this.items.Count == 0 ? null : this.items[nextIndex];
 		}
@@ -200,5 +266,27 @@
 
 			this.ActiveItem = this.items[activeIndex + 1];
 		}
+
+		/// <summary>
+		/// Selects those of the given items that are in the list, in list order. The active item stays
+		/// active when it is among them, otherwise the first of them becomes active. When none of them
+		/// is in the list, only the active item stays selected.
+		/// </summary>
+		public void SelectItems(IEnumerable<BackupSettingViewModel> selection)
+		{
+			List<BackupSettingViewModel> requested = selection.ToList();
+			List<BackupSettingViewModel> nextSelection = this.items.Where(item => requested.Contains(item)).ToList();
+
+			if (nextSelection.Count == 0)
+			{
+				nextSelection = SelectionOf(this.activeItem);
+			}
+
+			BackupSettingViewModel nextActive = nextSelection.Contains(this.activeItem)
+				? this.activeItem
+				: nextSelection.FirstOrDefault();
+
+			this.ChangeSelection(nextActive, nextSelection);
+		}
 	}
 }
